On Android every navigation in the web view is handled twice: once when it starts and again when it completes. Each time, the command registered for a matching URL runs, the navigation message is sent and the session is extended. A download or any other URL-bound action therefore fires twice on Android but only once on the other platforms. Each navigation should be handled exactly once on every platform. Loads that only report their completion on Android must still be handled, and cancelled URLs should keep their current behaviour.

The control subscribes to `Navigating` on every platform, and on Android it also subscribes to `Navigated`. Both handlers end in `HandleNavigationToUrl`, which logs, sends a `WebViewNavigatedMessage`, calls `_sessionManager.ExtendSession()` and executes the command found by `FindCommand(url)`. The constructor comment states the consequence plainly: on Android each navigation reaches `HandleNavigationToUrl` twice, once when it starts and once when it completes. The logging, the message and the session extension can absorb a repeat. The command cannot. A command registered for a download route, for example, would start two downloads for one tap.

Take a command registered under a key such as "/logout" and a navigation to a URL that contains it. Today, on iOS or Windows, `Navigating` fires once, the URL is not cancelled, and the command runs once. On Android, `Navigating` runs the command, and when the page finishes `Navigated` runs it again, along with a second message and a second session extension. After the fix, the Android `Navigated` call recognises that this URL was already handled when it started and returns early, so the command runs once, the same as elsewhere.

The simplest idea would be to stop listening to `Navigated` on Android. The subscription exists only there, though, which suggests someone added it on purpose. Probably some Android loads, such as the initial `Source` load or navigations the platform starts itself, never raise `Navigating`, and the handling has to happen on completion. I don't want to lose those. So the `Navigated` handler stays, but it only handles URLs that `OnNavigating` has not already taken care of.

To do that, `OnNavigating` records the URL of each navigation it lets through, and `OnNavigated` checks the record. If the completed URL is there, it is consumed and nothing else happens. If it is not there, the navigation never went through `Navigating`, and it is handled exactly as today. I use a list rather than a set so that two quick navigations to the same URL both wait for their own completion. With a set, one `Navigated` would consume the entry for both, and the second completion would be handled again.

Recording only happens where `Navigated` is subscribed. On other platforms nothing would ever consume the entries, and the list would grow for the life of the view. I keep the platform decision in one readonly field, initialised from the same `DeviceInfo.Platform == DevicePlatform.Android` test. The constructor's subscription and the recording in `OnNavigating` both read that field, so the two cannot drift apart.

Cancelled navigations need care. `OnNavigating` sets `Cancel` from `ShouldCancelNavigation(url)` and still calls `HandleNavigationToUrl`, as its comment says, so blocked URLs keep running their commands. A cancelled navigation is probably not followed by `Navigated`. If I recorded it anyway, the stale entry could later swallow a genuine completion of the same URL that never went through `Navigating`. So I compute the cancel flag once, assign it to the event args, and only record when it is false. If some Android version does raise `Navigated` for a cancelled URL, that URL is handled a second time, exactly as today. That is no regression, and I am not guessing at platform behaviour I can't pin down.

Entries can also be orphaned by redirects or by a new navigation that replaces one in progress. In a sequence of `Navigating` A, `Navigating` B, `Navigated` B, the entry for A would never be consumed. When a completion matches an entry, I therefore drop that entry and everything queued before it, since those navigations were superseded and will not complete on their own. For interleaved completions in order (A starts, B starts, A completes, B completes), each completion finds its own entry at the front, so nothing is lost. The only imperfect case is completions arriving in reverse order of their starts. There the older completion would be handled once more, which is still no worse than the current behaviour.

I put the lookup and trimming in a small private helper. `OnNavigated` then reads as a single decision: skip what was already handled, otherwise handle it. The helper's doc comment explains why earlier entries are dropped, because that part would puzzle the next reader.

There is one more mismatch. The URL reported by `Navigated` may differ textually from the one reported by `Navigating`, for instance after normalisation by the platform. In that case the entry is not found and the completion is handled as today. The stale entry is then cleared the next time a later completion matches. Again, this only falls back to current behaviour and never loses a handling.

Both events are raised by the WebView on the UI thread, probably, so the list does not need locking. I don't add any, to keep it in line with the rest of the class, which already touches `_urlToCommandDictionary` without synchronisation.

Several things stay as they are: the public surface (`RegisterCommandForUrl`, `CancelNavigationWhenUrlContains`, `HandleDownload`, `LoadingProgress`), the substring matching in `FindCommand`, and the handling of cancelled URLs. The constructor comment is now false, so I rewrite it to describe the new contract: `Navigated` is observed on Android only to catch loads that skip `Navigating`, and a navigation already handled at its start is skipped on completion.

A test should pin down four cases. On Android, one `Navigating` followed by one `Navigated` for the same URL executes the registered command once. A `Navigated` with no preceding `Navigating` executes it once. A cancelled `Navigating` followed by an unrelated `Navigated` for the same URL still executes on completion. A redirect sequence A, B, completion of B leaves nothing pending, so a later bare completion of A is handled.

@@ -17,6 +17,17 @@
     private readonly Dictionary<string, System.Windows.Input.ICommand> _urlToCommandDictionary = new();
 
     /// <summary>
+    /// Whether <see cref="WebView.Navigated"/> is observed in addition to <see cref="WebView.Navigating"/>.
+    /// </summary>
+    private readonly bool _handlesNavigatedEvent = DeviceInfo.Platform == DevicePlatform.Android;
+
+    /// <summary>
+    /// URLs already handled when their navigation started and still waiting for it to complete,
+    /// oldest first. Only used when <see cref="_handlesNavigatedEvent"/> is true.
+    /// </summary>
+    private readonly List<string> _urlsAwaitingNavigated = new();
+
+    /// <summary>
     /// Initial progress is 0 on Android and 25 elsewhere.
     /// </summary>
     public static readonly BindableProperty LoadingProgressProperty = BindableProperty.Create(
@@ -34,9 +45,10 @@
         _navigationService = ServiceHelper.GetService<INavigationService>();
         Navigating += OnNavigating;
 
-        // On Android each navigation reaches HandleNavigationToUrl twice, once when it starts and
-        // once when it completes.
-        if (DeviceInfo.Platform == DevicePlatform.Android)
+        // On Android completed navigations are observed too, so loads that never raise Navigating
+        // still reach HandleNavigationToUrl. A navigation that was already handled when it started
+        // is skipped when it completes, so each navigation is handled once.
+        if (_handlesNavigatedEvent)
         {
             Navigated += OnNavigated;
         }
@@ -97,13 +109,26 @@
         var url = webNavigatingEventArgs.Url;
         // The URL is still handled when cancelled, so commands, the message and the session
         // extension run for blocked URLs too.
-        webNavigatingEventArgs.Cancel = ShouldCancelNavigation(url);
+        var cancel = ShouldCancelNavigation(url);
+        webNavigatingEventArgs.Cancel = cancel;
+        // A cancelled navigation is not expected to complete, so only navigations that go ahead
+        // wait for Navigated.
+        if (_handlesNavigatedEvent && !cancel)
+        {
+            _urlsAwaitingNavigated.Add(url);
+        }
         HandleNavigationToUrl(url);
     }
 
     private void OnNavigated(object sender, WebNavigatedEventArgs webNavigatedEventArgs)
     {
-        HandleNavigationToUrl(webNavigatedEventArgs.Url);
+        var url = webNavigatedEventArgs.Url;
+        // Already handled in OnNavigating when this navigation started.
+        if (TryCompletePendingNavigation(url))
+        {
+            return;
+        }
+        HandleNavigationToUrl(url);
     }
 
     private void HandleNavigationToUrl(string url)
@@ -121,6 +146,22 @@
     }
 
     /// <summary>
+    /// Returns true when the completed url was already handled by <see cref="OnNavigating"/>.
+    /// Entries queued before it belong to navigations that were superseded (for example by a
+    /// redirect) and will not complete on their own, so they are dropped as well.
+    /// </summary>
+    private bool TryCompletePendingNavigation(string url)
+    {
+        var index = _urlsAwaitingNavigated.IndexOf(url);
+        if (index < 0)
+        {
+            return false;
+        }
+        _urlsAwaitingNavigated.RemoveRange(0, index + 1);
+        return true;
+    }
+
+    /// <summary>
     /// Keys match as substrings of the URL. When several keys match, only the first in enumeration
     /// order runs.
     /// </summary>
